The two point-based constructors of the herpes/yeast cluster are two long copies of the same bubble layout. They have already drifted apart: only the plain herpes one records how many bubbles the cluster started with, and the yeast-aware one never does. Loading a cluster from a saved stream has a similar gap. Loaded bubbles come back with no pulse range, so herpes stops pulsing and yeast is drawn larger than when it was spawned, and the starting count is not updated. The layout should be written once. Every way of creating a cluster should give bubbles that are complete and behave alike. Existing spawns must keep the same layouts and lives.

Today there are two constructors that take a list of points. The first takes only the list and is what the level director uses for herpes. The second also takes a yeast flag and is used for yeast. Each one sets up the shader, anchors worldMatrix at the first point, and walks the list to build one bubble per point. Each bubble gets an offset from the anchor, a random depth, scale, pulse phase, pulse range and rotation. Both constructors then shift Bounds into world space and start the 500 ms timer. The first constructor is about seventy lines, and nearly all of it is repeated in the second.

The two copies already disagree. The plain constructor sets BubblesStartCount from points.Count on its first line. The yeast-aware one never touches that field, so it stays at 0 and the fraction computed at the end of Update becomes a count divided by zero. That value is unused today, so nothing breaks yet. Still, it is exactly the kind of drift that duplicated code produces, and the next person to use the fraction would get Infinity for every yeast cluster. The lives also differ. The plain constructor leaves each bubble at the field default of 1. The other picks YeastHealth or HerpesHealth from the tweakables in an if/else at the end of each loop pass.

The right shape is one private constructor that does the layout and takes the lives value as a parameter. Both public constructors become thin delegations to it. Herpes(points) passes false and 1. Herpes(points, bYeast) passes its flag and YeastHealth or HerpesHealth, chosen from the flag. Because the lives are now an argument, the per-bubble if/else collapses into one assignment of lives. The private constructor sets BubblesStartCount from points.Count at its top, so both public paths get it.

I considered the more obvious alternative of having Herpes(points) just call Herpes(points, false). It changes behaviour. Herpes bubbles from the director would take HerpesHealth lives instead of 1, and AntiBac hits in Collide subtract only 10. With Lives 1 today, one AntiBac hit gives -9 and starts the pop. With a larger HerpesHealth it might take several hits. That is a gameplay change nobody asked for, so the extra int parameter is the honest way to keep the plain constructor's lives at exactly 1.

I also considered folding the origin-centred parameterless constructor into the same code. It differs in ways that matter. It really adds RadiusAdd to the position, its lives are always HerpesHealth, and it sets the lives before merging Bounds rather than after the rotation. Pulling it in would need more parameters than it saves, so it stays as it is.

The random generator is static and seeded with 121, and its doc comment promises that the layouts repeat from run to run. The consolidation therefore must not change the order or number of rand calls in the point path. In the plain constructor the draws per bubble are three rand.Next(200) for a direction, one rand.Next(Radius*100) for a radial distance that is never used, one rand.Next(400) for scale, one for depth, one for Offset, one for Range and three rand.Next(360) for rotation. As far as the draws go, the yeast-aware loop makes the same calls. Its only extra work is copying the flag and reading the tweakables, neither of which touches rand. So the shared loop produces exactly the layouts both public constructors produce today. I keep the unused direction and radius draws on purpose and say so in a comment, so nobody removes them as dead code and shifts every later layout.

Reading the tweakables now happens once, in the constructor initializer, instead of once per bubble. Nothing changes the tweakables mid-construction, so every bubble still ends up with the same value.

An empty list still throws. The private constructor reads points.Count first and then indexes points[0] when it sets the anchor, which is the same point where both constructors fail today.

The second gap is ReadStream. Serialize writes Lives, LocalPosition, Offset and Scale per bubble, but not Range, Delta, PopTime, Popping or the rotation. ReadStream already covers the missing rotation by drawing a fresh random one. It does nothing for Range, so every loaded bubble keeps the field default of 0. In Draw the size is a SmoothStep between Scale*(1-Range) and Scale*(1+Range). With Range 0 both ends are equal, so a loaded herpes bubble stops pulsing entirely.

Yeast is affected too, because Update pins a yeast bubble's Delta at 0 and Draw then sizes it at Scale*(1-Range). Take a yeast bubble with Scale 6 and Range 0.1. It draws at 5.4 when spawned, but after a load it draws at the full 6 for as long as it lives. With the change it draws again at somewhere between 6*(1-0.05) = 5.7 and 6*(1-0.149) ≈ 5.1, the same band a fresh bubble falls in. A herpes bubble with Scale 8 loads today as a fixed 8. Afterwards it breathes between roughly 7.6 and 8.4 at the smallest range, as a new one would.

I cannot change the stored format to carry Range, since saved data depends on it. So Range is redrawn with the same expression the constructors use, .05f plus rand.Next(100)/1000f, just as the rotation is redrawn. I place that draw before the rotation draws. This adds one rand call per loaded bubble, so rotations drawn after a load come out differently than before. They were random and unstored anyway, so nothing depends on their exact values. Delta needs no help, because Update overwrites it every frame for both kinds of bubble.

ReadStream also leaves BubblesStartCount wherever the constructor put it. Loading is done on a cluster made by the parameterless constructor, so the count stays at 150 even if the stream holds, say, 40 surviving bubbles. Setting it to the count read makes the loaded cluster's starting count match what it actually starts with. It is still unused, but it is no longer wrong.

Comments have to follow the code. The useful comments in the plain constructor are about the anchor-relative position, the scale, phase and range spans, and the shift of Bounds into world space. They disappear with its body, so I carry the ones that still apply into the shared constructor. The doc comments of the public constructors are rewritten to say what each one passes. ReadStream's summary gains the redrawn range and the recorded count. Serialize's summary, which says ReadStream regenerates only the rotation, is corrected to mention Range as well.

A test should pin three things. First, with rand reseeded to 121, Herpes(points) and Herpes(points, false) must give the same positions, scales, offsets, ranges and rotations as before. Herpes(points) must keep Lives 1, and Herpes(points, true) must keep YeastHealth. Second, BubblesStartCount must equal points.Count for both public constructors. Third, after a Serialize and ReadStream round trip, every bubble's Range must lie between 0.05 and 0.149 and never be 0, and the starting count must equal the number of bubbles written.

@@ -135,80 +135,12 @@
         private float BubblesStartCount;
 
         /// <summary>
-        /// One bubble per point, anchored at the first point; an empty list throws at points[0].
-        /// Lives keeps its default of 1.
+        /// One herpes bubble per point, anchored at the first point; an empty list throws at
+        /// points[0]. Lives stays at 1, so a single AntiBac hit starts a bubble popping.
         /// </summary>
         public Herpes(List<Vector2> points)
-        {
-            BubblesStartCount = points.Count;
-            int Count = 0;
-            Shader = Manager.Instance.GetShader("velvety", true);
-            Shader.CurrentTechnique = Shader.Techniques["Textured"];
-            if (LightModules != null)
-            {
-                foreach (LightShaderModule lsm in LightModules)
-                {
-                    lsm.FindLights();
-                }
-            }
-
-            // Only the translation of worldMatrix is used, with Z set to 0.
-            worldMatrix.Translation = new Vector3(points[0], 0);
-
-            foreach (Vector2 position in points)
-            {
-                Bubbles.Add(new HerpesBubble());
-                // Stored relative to the anchor, so the first bubble always sits at offset zero.
-                Bubbles[Bubbles.Count - 1].LocalPosition = new Vector3(position, 0) - worldMatrix.Translation;
-                float x, y, z;
-                // Each component is rand.Next(200)/100 minus 1, giving -1 to 0.99 in 0.01 steps; Z
-                // is then zeroed so the direction lies in the XY plane.
-                x = rand.Next(200) / 100f;
-                y = rand.Next(200) / 100f;
-                z = rand.Next(200) / 100f;
-                x--; y--; z--;
-                z = 0;
-                Vector3 RadiusAdd = new Vector3(x, y, z);
-                RadiusAdd.Normalize();
-                float YSquish = -RadiusAdd.Y;
-                YSquish += 2;
-                RadiusAdd *= (float)rand.Next((int)(Radius * 100)) / 100f;
-                RadiusAdd.X *= (YSquish * 1.4f); //HACK!
-                // Uniform scale from (3+0)*1.2 = 3.6 up to (3+3.99)*1.2 ≈ 8.39.
-                Bubbles[Bubbles.Count - 1].Scale = Vector3.One * (3 + ((float)rand.Next(400) / 100f)) * 1.2f;
-                Bubbles[Bubbles.Count - 1].LocalPosition.Z += (float)rand.Next((int)(ZWidth * 100)) / 100f;
-                // Phase 0 to 1.99; Delta is its triangle fold, so an Offset of 1.5 gives a Delta
-                // of 0.5.
-                Bubbles[Bubbles.Count - 1].Offset = (float)rand.Next(200) / 100f;
-                // Pulse amplitude of 5% to 14.9% of Scale, used by Draw as Scale*(1±Range).
-                Bubbles[Bubbles.Count - 1].Range = .05f + ((float)rand.Next(100) / 1000f);
-                if (Bubbles[Bubbles.Count - 1].Offset > 1)
-                {
-                    Bubbles[Bubbles.Count - 1].Delta = 1 - (Bubbles[Bubbles.Count - 1].Offset - 1);
-                }
-                else
-                {
-                    Bubbles[Bubbles.Count - 1].Delta = Bubbles[Bubbles.Count - 1].Offset;
-                }
-                // The first bubble seeds the sphere with three times its scale; each later one is
-                // merged in with radius Scale.X only.
-                if (Count == 0) //IF this is our first bubble then set it up
-                {
-                    Bounds = new BoundingSphere(Bubbles[Bubbles.Count - 1].LocalPosition, Bubbles[Bubbles.Count - 1].Scale.X * 3);
-                }
-                else
-                {
-                    Bounds = BoundingSphere.CreateMerged(new BoundingSphere(Bubbles[Bubbles.Count - 1].LocalPosition, Bubbles[Bubbles.Count - 1].Scale.X), Bounds);
-                }
-                Bubbles[Bubbles.Count - 1].rot = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rand.Next(360)), MathHelper.ToRadians(rand.Next(360)), MathHelper.ToRadians(rand.Next(360)));
-                Count++;
-            }
-            // Bounds was built from local offsets, so it is shifted here into world space.
-            Bounds.Center += worldMatrix.Translation;
-
-            timer.MillisecondsUntilExpire = 500;
-            timer.MillisecondsUntilStart = 500;
-            timer.Start();
+            : this(points, false, 1)
+        {
         }
 
         /// <summary>
@@ -282,11 +214,22 @@
         }
 
         /// <summary>
-        /// Same layout as the point constructor, but each bubble copies the flag and takes
-        /// YeastHealth or HerpesHealth as its lives.
+        /// One bubble per point, each copying the flag and taking YeastHealth or HerpesHealth as
+        /// its lives.
         /// </summary>
         public Herpes(List<Vector2> points, bool bYeast)
-        {
+            : this(points, bYeast, bYeast ? PrivatesHelper.Tweakables.YeastHealth : PrivatesHelper.Tweakables.HerpesHealth)
+        {
+        }
+
+        /// <summary>
+        /// Shared layout for both point constructors: one bubble per point, anchored at the first
+        /// point with Z 0, each bubble given the flag and the lives passed in. An empty list
+        /// throws at points[0].
+        /// </summary>
+        private Herpes(List<Vector2> points, bool bYeast, int lives)
+        {
+            BubblesStartCount = points.Count;
             this.bYeast = bYeast;
             int Count = 0;
             Shader = Manager.Instance.GetShader("velvety", true);
@@ -304,8 +247,12 @@
             foreach (Vector2 position in points)
             {
                 Bubbles.Add(new HerpesBubble());
+                // Stored relative to the anchor, so the first bubble always sits at offset zero.
                 Bubbles[Bubbles.Count - 1].LocalPosition = new Vector3(position, 0) - worldMatrix.Translation;
                 Bubbles[Bubbles.Count - 1].bYeast = bYeast;
+                // The random direction and radius below are drawn but never added to the position;
+                // they still consume values from rand, so the layouts that follow stay as they are.
+                // Scale runs from 3.6 to about 8.39, Offset from 0 to 1.99 and Range from 5% to 14.9%.
                 float x, y, z;
                 x = rand.Next(200) / 100f;
                 y = rand.Next(200) / 100f;
@@ -340,15 +287,9 @@
                 }
                 Bubbles[Bubbles.Count - 1].rot = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rand.Next(360)), MathHelper.ToRadians(rand.Next(360)), MathHelper.ToRadians(rand.Next(360)));
                 Count++;
-                if (bYeast) //New stuff for yeast
-                {
-                    Bubbles[Bubbles.Count - 1].Lives = PrivatesHelper.Tweakables.YeastHealth;
-                }
-                else
-                {
-                    Bubbles[Bubbles.Count - 1].Lives = PrivatesHelper.Tweakables.HerpesHealth;
-                }
-            }
+                Bubbles[Bubbles.Count - 1].Lives = lives;
+            }
+            // Bounds was built from local offsets, so it is shifted here into world space.
             Bounds.Center += worldMatrix.Translation;
 
             timer.MillisecondsUntilExpire = 500;
@@ -666,7 +607,7 @@
 
         /// <summary>
         /// Field order must match ReadStream. Rotation, Range, Delta, PopTime and Popping are not
-        /// written, and ReadStream regenerates the rotation at random.
+        /// written, and ReadStream regenerates the rotation and Range at random.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter stream)
         {
@@ -698,7 +639,8 @@
         }
 
         /// <summary>
-        /// Replaces all bubbles with those read, gives each one the instance's flag, and restarts
+        /// Replaces all bubbles with those read, gives each one the instance's flag, a random
+        /// rotation and pulse range, records the count read as the starting count, and restarts
         /// the timer.
         /// </summary>
         public void ReadStream(System.IO.BinaryReader stream)
@@ -714,6 +656,7 @@
 
             int Count = stream.ReadInt32();
             Bubbles.Clear();
+            BubblesStartCount = Count;
 
             for (int i = 0; i < Count; i++)
             {
@@ -725,6 +668,9 @@
                 hb.bYeast = bYeast;
                 hb.Scale = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
 
+                // Range is not stored, so it is drawn again from the same 5% to 14.9% spread the
+                // constructors use; left at 0 the bubble would not pulse at all.
+                hb.Range = .05f + ((float)rand.Next(100) / 1000f);
                 Bubbles.Add(hb);
                 Bubbles[Bubbles.Count - 1].rot = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rand.Next(360)), MathHelper.ToRadians(rand.Next(360)), MathHelper.ToRadians(rand.Next(360)));
             }
